The motion page always shows the same heading on its group box and the same text in its second label. Both come from the localized resources and cannot be changed by code that opens the form. A caller that wants to name the specific motion, or explain it in its own words, has to build a separate form. Callers should be able to replace the heading and the second label's text at runtime. Clearing either one should bring back the localized text, so existing callers that set nothing see the page exactly as today.

Today the form does very little of its own. The constructor calls `InitializeComponent`, which creates `groupBox1`, `label1` and `label2` and fills them through `resources.ApplyResources`. It then sets `HelpId`. Nothing after that touches the controls, and all three fields are private. Whatever the resource file says for the current UI culture is the only text the page can ever show. The page cannot be reused for a particular motion without subclassing or copying the whole form.

The gap is in this file's own job. It exists to present a motion page, and the two places a caller would naturally want to tailor are the heading on the group box and the explanatory text in the second label. The request covers those two. `label1` keeps its resource text. The request does not ask for it, and I don't want to widen the change beyond what was asked.

I do not want to touch the designer region. `InitializeComponent` is regenerated by the designer, and anything written into it by hand is at risk. The override has to sit outside it, after the resources have been applied.

The first decision is how "no override" restores the localized text. I could reload it from the resource manager, but that means keeping a `ComponentResourceManager` around and repeating the key names "groupBox1" and "label2" in hand-written code. A simpler way is to capture `groupBox1.Text` and `label2.Text` in the constructor, right after `InitializeComponent` returns. At that point they hold exactly what the resources applied. I keep them in two private fields, `resourceTitle` and `resourceDescription`.

The public surface is two string properties, one for the heading and one for the second label's text. Each setter stores the caller's value and immediately writes the chosen text to the control. The form is then correct whether the property is set before `Show` or while the page is already visible. A small private static helper makes the choice: it returns the caller's text unless that text is null or has zero length, and otherwise returns the remembered resource text. I treat an empty string the same as null. An empty group box heading or an empty label is almost never wanted, and "clear it to reset" is the easiest rule for callers to remember. The check uses `Length == 0` rather than any trimming, so a string of spaces is still shown as given.

The getters return what the caller stored, not what is displayed. With nothing set, the heading property reads null even though the group box shows the localized heading. This matches `DefaultValue(null)`, so the designer does not serialize an unset property into forms derived from this one. I add `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports, so the properties behave sensibly in the property grid.

Here is an example. Say the resources give the group box some heading H. Under the present code, `groupBox1.Text` is H forever. Under the new code, with nothing set, it is still H and the heading property reads null. Setting the heading to "Axis 2" makes `groupBox1.Text` become "Axis 2". Setting it to "" afterwards puts `groupBox1.Text` back to H, and the property reads "". The second label behaves the same way: assigning a sentence shows that sentence in `label2`, and assigning null shows the original localized sentence again.

There are a few edge cases. The captured texts belong to the UI culture active when the form was constructed. If the culture changes later, the fallback does not follow, but the form never reapplied resources on a culture change before either, so nothing gets worse. Layout is untouched: size, position and autosize of `label2` and the group box still come from the resources. A very long caller text may therefore wrap or clip depending on how those resources set up the label. That is the caller's concern and probably acceptable for short motion descriptions. The order in the constructor matters. The capture has to come after `InitializeComponent` and does not interact with `HelpId`, so the existing comment about setting `HelpId` last stays true.

The header comment currently says the group box and labels take all their text from localized resources and describes what the constructor does. Both statements become incomplete. I reword it to say callers may replace the heading and the second label's text, that clearing restores the localized text, and that the constructor remembers the localized texts before assigning the help id. The unused `listBox1_SelectedIndexChanged` handler and the existing imports stay as they are.

A test should construct the form, read `groupBox1.Text` through the control collection, and check that an unset heading leaves it unchanged. It should check that setting a heading shows it, and that setting it to null and to "" each restore the original. The same three cases apply to the second label. Another case should set the property before the form is shown and confirm the text is already in place, since the setter writes to the control directly rather than waiting for `Load`.

@@ -1,8 +1,9 @@
 /*
- * Displays a motion page whose group box and two labels take all their text and layout from
- * localized resources, on top of the standard BaseForm buttons. The constructor builds the
- * controls and then assigns the page's help id, so the help id is in place before the form is
- * shown.
+ * Displays a motion page whose group box and two labels take their text and layout from
+ * localized resources, on top of the standard BaseForm buttons. Callers may replace the group
+ * box heading and the second label's text; clearing either restores the localized text. The
+ * constructor builds the controls, remembers the localized texts and then assigns the page's
+ * help id, so the help id is in place before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
+		/// Localized heading and description as applied from the resources, kept so that
+		/// clearing a caller supplied text can restore them.
+		/// </summary>
+		private string resourceTitle;
+		private string resourceDescription;
+		private string motionTitle = null;
+		private string motionDescription = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,9 +41,49 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			resourceTitle = groupBox1.Text;
+			resourceDescription = label2.Text;
 			// Set after InitializeComponent, so this value takes effect regardless of anything the
 			// resource setup applies.
 			HelpId = "mbs_para_motion.html";
+		}
+
+		/// <summary>
+		/// Heading shown on the motion group box. Null or empty shows the localized heading.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Heading of the motion group box; empty uses the localized text.")]
+		[DefaultValue(null)]
+		public string MotionTitle
+		{
+			get
+			{
+				return motionTitle;
+			}
+			set
+			{
+				motionTitle = value;
+				groupBox1.Text = ChooseText(motionTitle, resourceTitle);
+			}
+		}
+
+		/// <summary>
+		/// Text shown in the second label. Null or empty shows the localized text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the second motion label; empty uses the localized text.")]
+		[DefaultValue(null)]
+		public string MotionDescription
+		{
+			get
+			{
+				return motionDescription;
+			}
+			set
+			{
+				motionDescription = value;
+				label2.Text = ChooseText(motionDescription, resourceDescription);
+			}
 		}
 
 
@@ -117,6 +166,15 @@
 		}
 		#endregion
 
+		private static string ChooseText(string custom, string fallback)
+		{
+			if (custom == null || custom.Length == 0)
+			{
+				return fallback;
+			}
+			return custom;
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
